The status log and the error log in the Logs folder grow without limit. The status log gets a long entry appended every session, and the error log is read in full and rewritten on every error, so each error costs more as the file grows. The cleanup never touches either file, so nothing ever trims them. Once a log passes a sensible size, the next entry should start a fresh file. The old contents should be kept as a dated archive beside it, and the normal age-based cleanup should delete that archive in time.

Two methods in this part of the form write logs beside the executable. WriteMe20StatusLog builds a long multi-section entry and opens Logs\status_log.txt with a StreamWriter in append mode. WriteError builds a shorter entry for Logs\error_log.txt in a different way. It reads the whole existing file with File.ReadAllText, adds the new text to that string, and writes it all back with File.WriteAllText. CleanUpLog is the only housekeeping. It deletes files in Logs whose last write is more than 24 months old, but it skips error_log.txt and status_log.txt by name. Neither live log is ever shortened, renamed or removed.

That is a real gap, and it hurts the two logs in different ways. The status log only gets bigger. Each entry includes the whole on-screen status text, so it is not small. The error log also gets bigger, and on top of that the cost of one WriteError call grows with the file. The full contents are loaded into memory, concatenated and written out again every time, and WriteError is the common error path for much of the program. A machine that has logged errors for years pays for that whole history on every new error.

I want a size-based rollover. Before a new entry is written, a log that has grown past a limit is moved aside to a dated archive file in the same folder, and the entry then starts a new file of the original name. The archive no longer carries a protected name, so CleanUpLog removes it once its last write is more than 24 months old. File.Move keeps the last-write time, so that period counts from the archive's last entry, which is the right moment. The cleanup itself needs no code change, only a corrected summary.

The code points to a few other ways to do this, and I reject them. I could truncate the file or delete it once it is too large, but then the history that support may need is lost. I could trim old entries from the front of the file. Entries end with "End of entry" followed by a separator or blank lines, but the two formats differ, and splitting them would make the code depend on a layout that nothing else relies on. I could do the rollover only in CleanUpLog, which probably runs once at startup. That would leave a long-running session unbounded, and it would split the rule away from the code that writes the logs. Checking just before each write keeps the rule next to the writers, and the check costs one FileInfo lookup.

The plan is one private constant for the limit, set at 5242880 bytes (5 MB), and one helper that takes the log path. The helper builds a FileInfo and returns when the file does not exist or its Length is at or below the limit. Otherwise it builds an archive name from the file's own name and extension with a yyyyMMdd_HHmmss stamp in between, and moves the file. Like the rest of this file, it swallows any exception into a local strMsg. A failed rollover only means the entry goes into the existing file as it does today.

The call sites matter. In WriteMe20StatusLog the call goes inside the inner try, just before the StreamWriter is opened. The Logs directory has already been created there, and the inner try still protects the server upload in the finally block. In WriteError the order matters more: the call must come before the File.Exists check that reads the old contents. If it came after, the whole old text would already be in strLog, and WriteAllText would put it all back into a new file of the same size. With the call first, File.Exists is false after a rollover, strLog starts empty, and the new file holds only the PC name and user lines plus the new entry. At that point in WriteError the directory might not exist yet. That is harmless, because FileInfo.Exists is simply false for a missing folder.

Take two examples. Say status_log.txt is 6,000,000 bytes when an update finishes at 09:15:42 on 5 March 2024. Under the present lines the entry is appended and the file keeps growing. Under the new lines it is renamed to status_log_20240305_091542.txt, the StreamWriter creates a new status_log.txt, and that file holds only this entry. Now say error_log.txt is 4,000,000 bytes. It is under the limit, so WriteError behaves exactly as now: it reads the file, adds to it and rewrites it. A file of exactly 5242880 bytes is not rolled over, because the test is strictly greater than. Only the next entry that pushes it past the limit triggers the rollover on the following write.

Name collisions come from the one-second resolution of the stamp. Two rollovers of the same log within one second are unlikely, because the first leaves an almost empty file. Still, File.Move throws when the destination exists, so the helper checks File.Exists on the archive name and returns early. In that case the entry goes into the current file, and the next write tries again. A locked log file makes the move throw, and the catch turns that into the same fallback. In no case is an entry dropped because of the rollover.

CleanUpLog really only needs its summary fixed. The archives fall under the existing 24-month rule because only the two exact names are skipped. The summary should also say that archived copies are not protected. Two other comments become false or incomplete. The note that the status file grows with every session must now mention the limit. The WriteError comment about rewriting the file in full should say that the rollover bounds how much is read. I am also adding one sentence to the summaries of both writers, since a caller would notice that a log may start over.

Nothing a caller relies on changes. WriteError keeps its signature, its message box, its mStr fields and its swallowed failures. The entry formats are byte for byte the same, and the server upload in WriteMe20StatusLog gets the same text. The only observable difference is on disk: a log larger than the limit is renamed and a new file begins. Nothing else reads these files by name except CleanUpLog, which already tolerates extra files.

The date stamp uses DateTime.Now.ToString with a custom numeric pattern, the same call style the file already uses. It needs no new import. The helper uses only System and System.IO, which the file already imports, and the constant and helper names are new in this partial class.

A test should cover these cases. A status log just over the limit is renamed to the stamped name and replaced by a file holding exactly one entry. A log at or under the limit is left alone. For WriteError over the limit, the archive must hold the old text unchanged, and the new file must not start with the old contents. When the archive name already exists, the entry is appended to the original file and no exception escapes. And after the rollover, CleanUpLog must delete an archive whose last write is older than 24 months while still keeping the two live log files.

@@ -31,10 +31,17 @@
 {
     public partial class frmDeviceUpdateApplicationMain : Form
     {
+        // Size above which a log is moved aside to a dated archive before the next entry is
+        // written. Archived copies no longer carry the protected names, so CleanUpLog deletes them
+        // once they pass its 24-month period.
+        private const long mMaxLogFileBytes = 5242880;
+
         /// <summary>
         /// Builds one multi-section text entry from lME20UpdateResult, lME20ProgarmmerInfo and
         /// lME20Link, appends it to Logs\status_log.txt, and sends the same text to the server.
         /// Those objects, and the error fields filled by WriteError, must be set before this runs.
+        /// A status log already larger than mMaxLogFileBytes is archived first, so the entry starts
+        /// a new file.
         /// Any exception, including one from the server call, is swallowed by the outer catch, so
         /// the caller is never told of a failure.
         /// </summary>
@@ -194,8 +201,12 @@
                 // server upload in the finally block run.
                 try
                 {
-                    // Opened in append mode, so the file grows with every session; CleanUpLog
-                    // skips this file by name.
+                    // An oversized log is moved to a dated archive first, so the append below
+                    // then creates a new file.
+                    RotateLogIfTooLarge(fileName);
+
+                    // Opened in append mode, so the file grows with every session until it passes
+                    // mMaxLogFileBytes; CleanUpLog skips this file by name.
                     StreamWriter streamInfo = new StreamWriter(fileName, true);
 
                     streamInfo.WriteLine(strLog);
@@ -236,7 +247,9 @@
         /// Shows a message for mErrorCode and appends a timestamped entry to Logs\error_log.txt.
         /// The text comes from resource strings keyed by mErrorCode, not by the ErrorCode argument,
         /// which is only stored in mIntErrorCode, so callers set mErrorCode first. The mStr fields
-        /// filled here feed the next status log. Every failure inside is swallowed.
+        /// filled here feed the next status log. An error log already larger than mMaxLogFileBytes
+        /// is archived before it is read, so the entry starts a new file. Every failure inside is
+        /// swallowed.
         /// </summary>
         internal void WriteError(uint ErrorCode, Exception ExceptionIn)
         {
@@ -323,8 +336,13 @@
                     MessageBox.Show(this, strMesg, strETitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
+                // The rollover must come before the read, or the old text would be written back
+                // into the new file. After a rollover the file is gone and strLog starts empty.
+                RotateLogIfTooLarge(fileName);
+
                 // The whole existing log is read here and written back below with the new entry
                 // added, so the file is rewritten in full each time instead of opened for append.
+                // The rollover above keeps that read below mMaxLogFileBytes.
                 if (File.Exists(fileName))
                 {
                     strLog = File.ReadAllText(fileName);
@@ -384,8 +402,10 @@
         /// <summary>
         /// Deletes files in Logs whose last write is more than 24 months old, and files in the
         /// files folder more than 2 months old. Both folders sit beside the executable, and
-        /// error_log.txt and status_log.txt are always kept. Nothing is caught here, so a file that
-        /// cannot be deleted stops the cleanup and the exception reaches the caller.
+        /// error_log.txt and status_log.txt are always kept. The dated archives made from them by
+        /// RotateLogIfTooLarge have other names, so they age out like any other file. Nothing is
+        /// caught here, so a file that cannot be deleted stops the cleanup and the exception
+        /// reaches the caller.
         /// </summary>
         private void CleanUpLog()
         {
@@ -449,6 +469,36 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves fileName aside to a copy stamped with the date and time, such as
+        /// status_log_20240305_091542.txt, when it is larger than mMaxLogFileBytes, so the next
+        /// entry starts a new file. File.Move keeps the last write time, so CleanUpLog's period
+        /// counts from the archive's last entry. A failure, such as a locked file or an archive of
+        /// the same name, is ignored and the entry goes to the existing file.
+        /// </summary>
+        private void RotateLogIfTooLarge(string fileName)
+        {
+            try
+            {
+                FileInfo logInfo = new FileInfo(fileName);
+                if (!logInfo.Exists || logInfo.Length <= mMaxLogFileBytes) return;
+
+                string archiveName = Path.Combine(logInfo.DirectoryName,
+                    Path.GetFileNameWithoutExtension(fileName) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + Path.GetExtension(fileName));
+
+                // File.Move throws when the destination exists; the next write tries again.
+                if (File.Exists(archiveName)) return;
+
+                File.Move(fileName, archiveName);
+            }
+            catch (Exception ex)
+            {
+                string strMsg = ex.Message;
+
+                //ignore the exception, the entry is written to the existing log.
             }
         }
 
